When the import of an intervenor relation fails, the relation can still come out changed. If the contract's actor cannot be resolved, a relation that already pointed at an actor loses that link. If the shared part of the conversion fails, the actor and classifications are overwritten anyway, although the result is reported as a failure.

A failed import should leave the relation's actor and classifications as they were. Classifications are then no longer processed when the shared conversion fails. Successful imports and the true or false result must stay as they are. This matters because existing relations can silently lose good data.

The import side of DoConvert calls base.DoConvert, keeps its result in convertSucceeded, and then assigns the outcome of GetId straight to IntervenorRelation.RelatedToId. Only after that assignment does it compare the property with zero and return false. The check therefore comes too late to protect anything: by the time the code knows that the actor is unresolvable, the relation already carries the zero.

For a newly created relation this is probably harmless, since its RelatedToId most likely starts at zero. It hurts when the target is a relation that exists already and is being updated. Whether a caller goes on to save a relation after a false result still has to be checked, but the converter should not depend on that. An object still held in memory with its actor link wiped is a trap for anyone who uses it later. The header comment also says that export writes RelatedToId only when it is nonzero, so such a relation would go out without its actor.

The second way to the same damage is convertSucceeded. When base.DoConvert returns false, the present code carries on: it sets RelatedToId, converts the classifications into the relation, and finally returns the false it has been holding. The caller is told that the conversion failed, yet the actor and the classifications have been replaced. That contradicts the early return a few lines above, which does skip the classifications when it reports failure. I want both failures to behave alike.

Take a relation whose RelatedToId is 42 and a contract whose ActorId is "999", which GetId cannot resolve and answers with 0. Today RelatedToId becomes 0 and the method returns false. With the new lines the 0 lands in the local relatedToId, the method returns false, and the property still holds 42. Now take the same relation with an ActorId of "57" that resolves to 57, while base.DoConvert returns false. Today the relation ends up with 57 and converted classifications, and the result is false. Afterwards it keeps 42 and its own classifications, and the result is still false.

The remedy is to resolve into a local, decide, and only then write to the relation. The alternative is to remember the old RelatedToId and put it back on failure, but that still passes a wrong value through the property, and any change tracking behind the setter would probably notice. It would also do nothing for the classifications, which are much harder to restore than an integer. Holding back the writes covers both with a single condition.

I also consider resolving the actor before base.DoConvert, so that an unresolvable actor would leave even the shared part untouched. I decide against it, because the base conversion may do work that the lookup relies on, and its own failures would no longer surface when the actor is missing as well. The order stays: base first, then GetId. I keep the GetId call even when the base has failed, so whatever the lookup does on a bad actor still happens. The promise is therefore limited to the actor and the classifications, and the comments should say so, since base.DoConvert may have altered other members before it fails.

One consequence needs to be stated openly. When the shared conversion fails, the classification list is not converted at all, so any problem inside it only comes to light once the first failure is corrected. I accept that, because an unresolved actor already has this effect today. On the successful path nothing moves: RelatedToId is set before ConvertHelpers.Convert runs, the relation is still passed as the parent, and the method still returns convertSucceeded, which is true at that point. The local is an int, which I take to be the type of both GetId's result and the property.

A test should start from a relation with a nonzero RelatedToId and some classifications, and check three cases. An unresolvable actor returns false and leaves both alone. A failing base conversion with a resolvable actor does the same. A clean import returns true with the new actor and the converted classifications. Asserting only the return value would not catch this bug, because false is already returned in both failing cases. The header comment describes the old sequence, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 	/*
 	 * Converts the relations of an intervenor between DCIntervenorRelation and IntervenorRelation.
 	 * Import resolves the contract's ActorId into RelatedToId through GetId, using the actor class
-	 * id. It returns false when that yields zero. Otherwise it converts the classification list
-	 * with the relation as parent. Export writes RelatedToId back as a string only when it is
-	 * nonzero, then converts the classifications.
+	 * id. It returns false when that yields zero or when the base conversion fails, and in both
+	 * cases the relation keeps the RelatedToId and classifications it had. Otherwise it stores
+	 * RelatedToId and converts the classification list with the relation as parent. Export writes
+	 * RelatedToId back as a string only when it is nonzero, then converts the classifications.
 	 */
 	using System;
 	using OBVATO.Utilities.Logging;
@@ -33,20 +34,28 @@
 		{
 			return Singleton<IntervenorRelationCreator>.Instance.Create(id, Context);
 		}
+		/// <summary>
+		/// Imports the contract into the relation. When this returns false, RelatedToId and
+		/// Classifications have not been written here. The base conversion runs first and may
+		/// already have changed other members.
+		/// </summary>
 		protected override bool DoConvert(DCIntervenorRelation dcIntervenorRelation, IntervenorRelation IntervenorRelation, 
 			BusinessObject parent)
 		{
 			bool convertSucceeded = base.DoConvert(dcIntervenorRelation, IntervenorRelation, parent);
 			using(MethodLogger methodLogger = LoggerHelper.CreateMethodLogger(Log, "DoConvert(DCIntervenorRelation dcIntervenorRelation, IntervenorRelation IntervenorRelation, ...)"))
 			{
-				IntervenorRelation.RelatedToId = GetId(dcIntervenorRelation.ActorId, ObjectConverter<DCActor, Actor>.GetClassId());
-				// Zero means the actor could not be resolved, so the classifications are skipped
-				// and the conversion fails. The using block disposes the logger on this early
-				// return.
-				if(IntervenorRelation.RelatedToId == 0)
+				// Resolve into a local first: the relation may be an existing one, and a failed
+				// import must not overwrite the actor it already points to.
+				int relatedToId = GetId(dcIntervenorRelation.ActorId, ObjectConverter<DCActor, Actor>.GetClassId());
+				// Zero means the actor could not be resolved. In that case, or when the base
+				// conversion failed, the actor and the classifications are left as they were and
+				// the conversion fails. The using block disposes the logger on this early return.
+				if(!convertSucceeded || relatedToId == 0)
 				{
 					return false;
 				}
+				IntervenorRelation.RelatedToId = relatedToId;
 				ConvertHelpers.Convert(dcIntervenorRelation.Classifications, IntervenorRelation.Classifications, IntervenorRelation, Context);
 			}
 			return convertSucceeded;
